The hold-gauge coroutine is harder to follow than it needs to be. The completion case sits inside the "gauge visible" branch. It first shows the gauge and fills it, then in the same frame resets and hides it again. It also has its own copy of the hiding code that runs when the pointer leaves. I'd like the coroutine restructured so it clearly separates filling, completing and giving up, and hides the gauge in one place. Timing, gauge values and when the hold callback fires must stay exactly as they are today.

Today `checkHold` accumulates unscaled time while `IsOverSlot` holds. Once `elapsed` passes `holdCheckStartTime` it activates `HoldGauge` and sets its value to `Mathf.Min(1f, (elapsed - holdCheckStartTime) / holdTime)`. Inside that same branch it then asks whether `elapsed >= holdCheckStartTime + holdTime`. If so, it sets the value back to 0, deactivates the gauge, calls `StartDetectHold` and does `yield break`. If the loop ends because `IsOverSlot` went false, the code after the loop deactivates the gauge.

The awkward part is how the completion case is nested. On the completing frame the gauge is activated and filled to 1, and a few statements later it is reset to 0 and deactivated. That work is wasted and makes the flow hard to read. Deactivating the gauge is written twice, once at 20 spaces of indentation inside the loop and once after it. Someone adding a side effect to "gauge goes away" would have to remember both copies. Right now they differ subtly, since only the completion path zeroes the value.

I want one exit path. Each frame the loop first checks whether the hold has completed. If it has, it records that in a local flag and breaks out. Otherwise it updates the visible gauge if the start delay has passed, then yields. After the loop, a single block does the cleanup. If the hold completed, it zeroes the value. In every case it deactivates the gauge. If the hold completed, it then calls `StartDetectHold`. The order of value reset, deactivation and then the callback is the same as in the current completion branch. Subclasses that override `StartDetectHold` and call the base, as the equip slot does, still see the gauge already hidden and zeroed when they run.

I considered pulling the hide logic into a separate helper method. With one exit path, though, the hide happens in exactly one spot and a helper would have a single caller. I also considered replacing the two threshold checks with a single progress value compared against 1. Floating point makes `(elapsed - holdCheckStartTime) / holdTime >= 1` not strictly equivalent to `elapsed >= holdCheckStartTime + holdTime`. I keep the existing addition-based comparison so the completing frame is the same one as today.

Because completion is now tested before the fill, the fill is only computed when `elapsed < holdCheckStartTime + holdTime`. The ratio is then mathematically below 1, and the `Mathf.Min(1f, ...)` clamp is almost redundant. I keep it anyway. It is cheap and guards against rounding putting the ratio a hair over 1. The comment with the worked example (0.13 gives 0.5) stays next to that line because it is still true.

Here is a normal hold with the defaults 0.08 and 0.1 and frames of about 0.05 unscaled seconds. Elapsed goes roughly 0.05, 0.10, 0.15, 0.20. At 0.05 nothing is shown in either version. At 0.10 the gauge activates with a value of about 0.2. At 0.15 it reads about 0.7. At 0.20, which is at least 0.18, the current code sets active, sets the value to `Min(1, 1.2) = 1`, then sets it to 0, deactivates and calls `StartDetectHold`. The new code breaks out at once, sets the value to 0, deactivates and calls `StartDetectHold`. The state at the end of that frame is identical.

Now suppose the pointer leaves at elapsed 0.15. On the next iteration `IsOverSlot` is false and the loop exits. The current code only deactivates the gauge, leaving its value at about 0.7. The new code has the flag false, so it skips the value reset and the callback and only deactivates. That matches exactly. I keep the value untouched on this path deliberately. Zeroing it "for symmetry" would be a visible change, even though the next `checkHold` starts by setting the value to 0 anyway.

One edge case differs only in intermediate calls. If a single frame jumps `elapsed` from below 0.08 straight past 0.18, for example after a hitch, the current code calls `SetActive(true)` and then `SetActive(false)` within that frame. The new code never activates the gauge. The final state is the same. The only difference is that the slider's GameObject no longer gets a pointless enable/disable pair, which is probably not relied on anywhere. A second edge case: if a subclass sets `holdTime` to 0 and `elapsed` lands exactly on `holdCheckStartTime`, the new order completes on that frame. The current code needs `elapsed` strictly above the start time to enter the branch at all. With 0 the current code would also divide by zero, so this is a degenerate configuration rather than a supported one.

Nothing outside `checkHold` needs to change. `StartCheckHold` still stops any previous enumerator and starts a fresh one. `IsOverSlot`, `StartDetectHold`, `holdCheckStartTime` and `holdTime` keep their names and meanings, so the equip slot's `StartCheckHold()` call and its `StartDetectHold` override keep compiling and behaving the same. I also rewrite the comment above the loop. It currently says leaving "ends the loop and hides the gauge without StartDetectHold". It should now say the loop ends before completion and the shared exit then hides the gauge without the callback. I add a short comment on the exit block so the flag's role is obvious.

A play-mode test should drive `IsOverSlot` and the frames and pin down four things. A full hold calls `StartDetectHold` exactly once, with the gauge inactive and at value 0 when it runs. Releasing mid-fill never calls it, leaves the gauge inactive and keeps the partial value. The gauge stays hidden until `elapsed` exceeds `holdCheckStartTime`. Restarting via `StartCheckHold` still resets the value to 0.

@@ -95,31 +95,41 @@
     private IEnumerator checkHold()
     {
         float elapsed = 0f;
+        bool isHoldComplete = false;
         HoldGauge.value = 0f;
 
-        // Leaving the slot or releasing clears IsOverSlot, which ends the loop and hides the gauge
-        // without StartDetectHold.
+        // Leaving the slot or releasing clears IsOverSlot, which ends the loop before completion; the
+        // shared exit below then hides the gauge without StartDetectHold.
         while (IsOverSlot)
         {
             // Unscaled time keeps hold timing independent of Time.timeScale.
             elapsed += Time.unscaledDeltaTime;
+            if (elapsed >= holdCheckStartTime + holdTime)
+            {
+                isHoldComplete = true;
+                break;
+            }
+
             if (elapsed > holdCheckStartTime)
             {
                 HoldGauge.gameObject.SetActive(true);
                 // With the defaults 0.08 and 0.1, elapsed 0.13 gives (0.13 - 0.08) / 0.1 = 0.5.
                 HoldGauge.value = Mathf.Min(1f, (elapsed - holdCheckStartTime) / holdTime);
-
-                if (elapsed >= holdCheckStartTime + holdTime)
-                {
-                    HoldGauge.value = 0f;
-                    HoldGauge.gameObject.SetActive(false);
-                    StartDetectHold();
-                    yield break;
-                }
             }
             yield return null;
         }
 
+        // Single exit: a completed hold also clears the fill, and the gauge is hidden before
+        // StartDetectHold runs.
+        if (isHoldComplete)
+        {
+            HoldGauge.value = 0f;
+        }
         HoldGauge.gameObject.SetActive(false);
+
+        if (isHoldComplete)
+        {
+            StartDetectHold();
+        }
     }
 }
